The play tests check that a level's board survives quitting in the middle, but only for one word found and nothing else. Nobody checks what happens when the player quits right after winning. Nobody checks whether a bonus word found before quitting is still counted and paid once when the level ends. Nobody checks whether a pause during a level leaves a resumable board that the win later clears.

Please extend the tests so each of these save-and-resume paths is pinned down. Keep every existing check as strict as it is today.

The tests already touch saving in several places, and three of them bear on resuming. J30 spells TEA on level 1, quits from the game scene, restarts, and expects TEA back on the board with coins at 505. RepeatedBonusWordIsToldAndNotCountedAgainEvenAfterARestart shows that ETA is still marked as found after a restart. PausesAfterAWinKeepNoBoardOfTheWonLevel wins level 1, pauses a few times, and asserts that PlayerPrefs holds no key "us_last_play_data".

Each of these is one slice, and the slices leave gaps between them. No test quits after the level is won. That is the moment the latest level advances and the completed dialog is up, which is a likely place for a stale board or a double count. No test combines a bonus word with a mid-level quit, so nothing proves that ETA, found before the quit, is paid exactly once by the level-end dialog after the resume.

The pause test only checks the negative side. It would pass just as well if the game never wrote "us_last_play_data" at all. A game that lost every paused level would still be green.

I want the save-and-resume behaviour covered from both ends. A mid-level pause must write the board. The win must drop that board again. A quit after the win must resume on level 2 with an empty board. A quit with a bonus word in hand must keep the word and pay it once.

The numbers come straight from what the file already asserts. Level 1's star word is EAT. TEA reveals its E for 5 coins, and EAT then reveals A and T for 10 more, as CrossingWordsFillAndPayTheSharedCellOnce shows. ATE reveals no new star letter, because J9 counts fifteen coins in all from star letters.

So a plain win of level 1 leaves 500 + 15 = 515 coins. A win with ETA found as a bonus reaches 517, which J9 asserts through "CoinRecorder/jinbitext: 517". I reuse exactly these values and add no new arithmetic.

Several tests now need "win level 1 and wait for the dialog". I add a small helper next to PlayLatestLevel that spells TEA, EAT and ATE and runs 240 frames, the same frame count J7, J9 and PausesAfterAWinKeepNoBoardOfTheWonLevel use. I switch the pause test over to it, since its body is exactly that sequence.

I leave J7, J9 and J29 alone. J7 and J9 run their frames and the show in one call and read the dump. J29 deliberately waits 600 frames so the reward reaches the tree. Folding those into the helper would change what they observe.

The first new test wins level 1 and asserts 515 coins. It then calls Engine.Quit, asserts Engine.Errors is empty as J30 does, restarts, and presses play. The show must contain "GameController/title: Level 2", Board of that show must be empty, and GetLatestLevel must be 2.

Coins must still be 515 after the restart. J30 already shows that coins survive a restart, since it reads 505 there. Today nothing fails if a quit during the completed dialog reopens level 1 with its old letters. Under the new test that run gives a title of "Level 1" and a board that is not empty, and the test fails on both counts.

The second test spells ETA and then TEA, quits, restarts and plays. It expects T, E, A on the board and Epanl.BounsWordNum at 1. It then spells EAT and ATE and reads the dialog. "LevelCompletedDialog/BonusWordNumtext: +2" and "CoinRecorder/jinbitext: 517" must both appear.

TEA's 5 coins were earned before the quit and are not paid again. EAT adds 10 after the resume, and the bonus adds 2. If the resume lost the bonus, the dialog would read 515 with no bonus line. If the resume re-paid TEA, it would read 522. Either way the test now catches it.

The third test is a pause during the level. It spells TEA and calls Engine.Pause(true), then expects PlayerPrefs.HasKey("us_last_play_data") to be true. It resumes, finishes EAT and ATE, waits 240 frames, pauses and unpauses, and expects the key to be gone.

This differs from the existing pause test in one important way. There the key never needed to exist. Here it must exist first and then be cleared by the win. A game that writes the board but never clears it fails the second assertion. A game that never writes it fails the first.

I also sharpen J30 a little. After its restart and play, I assert GetLatestLevel is still 1, next to the board check. Quitting with one word found must not count the level as won. The current assertions would not notice a latest level that had jumped to 2 while the board still got restored.

For edge cases, the post-win quit happens while the LevelCompletedDialog is still open, and that is exactly the path I want. On level 2 the FillLetterTutorialDialog probably appears after play, as the two-bonus-words test has to dismiss it. I only read the title and the board, which the dump should carry whether or not the dialog is up, so I do not press through it.

Restart probably reboots the game from the saved prefs, as J30 and the repeated-bonus test already rely on. I reuse their exact "frames 120", "call StartController.play", "frames 120" sequence. PlayLatestLevel would press the help skip based on ShareClass.level, and after a restart that value still has to be checked.

Last, the file's header comment lists what the tests check and ends with "saving when quitting". I reword it to cover quitting and pausing, both during a level and after its win, so it stays true. The class summary line about J30 is still accurate and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * These tests play the shipped US levels from a booted home screen and check spelling, level
- * completion, shuffling, bonus words, star and flying rewards, tree growth and saving when
- * quitting. Each test gets a freshly booted game from the constructor, because xUnit builds a new
- * instance for every test. Board reads revealed letters from the show dump, and Prefs reads the
+ * completion, shuffling, bonus words, star and flying rewards, tree growth, and what is saved when
+ * quitting or pausing, both during a level and after its win. Each test gets a freshly booted game
+ * from the constructor, because xUnit builds a new instance for every test. Board reads revealed
+ * letters from the show dump, and Prefs reads the
  * saved player-prefs JSON, so a test can check what was written. Coin assertions start from 500,
  * and each revealed star letter adds 5.
  */
@@ -37,6 +38,16 @@
         Run("call StartController.play", "frames 120");
         // ShareClass.level decides whether the help page of level 1 needs closing.
         if (ShareClass.level == 1) Run("call GameHelper#1.skip", "frames 30");
+    }
+
+    /// <summary>
+    /// Spells TEA, EAT and ATE, the three words of level 1, and waits 240 frames so the
+    /// completed dialog is up.
+    /// </summary>
+    void FinishLevel1()
+    {
+        Spell(T, E, A); Spell(E, A, T); Spell(A, T, E);
+        Run("frames 240");
     }
 
 
@@ -218,11 +229,50 @@
         Assert.Empty(Engine.Errors);
         Restart();
         Run("frames 120", "call StartController.play", "frames 120");
+        // Quitting with one word found does not count the level as won.
+        Assert.Equal(1, GameDataManager.getInstance().GetLatestLevel());
         Assert.Equal(new[] { "T", "E", "A" }, Board(Run("show")));
         Spell(T, E, A);
         // The restored TEA shows its letters and pays nothing when spelled again, so coins stay
         // 505.
         Assert.Equal(505, CoinRecorder.coin);                        // the restored word pays nothing again
+    }
+
+    [Fact]
+    public void QuitAfterTheWinStartsTheNextLevelWithAnEmptyBoard()
+    {
+        PlayLatestLevel();
+        FinishLevel1();
+        // 500 + 15: the three star letters of EAT, 5 coins each.
+        Assert.Equal(515, CoinRecorder.coin);
+        // The game quits while the completed dialog is up, and this must log no engine error.
+        Engine.Quit();
+        Assert.Empty(Engine.Errors);
+        Restart();
+        var resumed = Run("frames 120", "call StartController.play", "frames 120", "show");
+        // The won level is not offered again: play opens level 2 with none of level 1's letters.
+        Assert.Contains("GameController/title: Level 2", resumed);
+        Assert.Empty(Board(resumed));
+        Assert.Equal(2, GameDataManager.getInstance().GetLatestLevel());
+        Assert.Equal(515, CoinRecorder.coin);                        // the win is paid once, before the quit
+    }
+
+    [Fact]
+    public void QuitMidLevelKeepsAFoundBonusWordAndPaysItOnceAtTheLevelsEnd()
+    {
+        PlayLatestLevel();
+        Spell(E, T, A); Spell(T, E, A);                              // bonus ETA, then TEA for 5
+        Engine.Quit();
+        Assert.Empty(Engine.Errors);
+        Restart();
+        Run("frames 120", "call StartController.play", "frames 120");
+        Assert.Equal(new[] { "T", "E", "A" }, Board(Run("show")));
+        Assert.Equal(1, Epanl.BounsWordNum);
+        Spell(E, A, T); Spell(A, T, E);
+        var done = Run("frames 240", "show");
+        // 500 + 5 for TEA before the quit + 10 for EAT after it + 2 for the kept bonus word.
+        Assert.Contains("LevelCompletedDialog/BonusWordNumtext: +2", done);
+        Assert.Contains("CoinRecorder/jinbitext: 517", done);
     }
 
     [Fact]
@@ -296,11 +346,26 @@
     }
 
     [Fact]
+    public void PauseMidLevelSavesTheBoardAndTheWinDropsIt()
+    {
+        PlayLatestLevel();
+        Spell(T, E, A);
+        // A pause during the level saves its board under us_last_play_data, so it can be resumed.
+        Engine.Pause(true);
+        Assert.True(PlayerPrefs.HasKey("us_last_play_data"));
+        Engine.Pause(false);
+        // Finishing the level must drop that saved board again.
+        Spell(E, A, T); Spell(A, T, E);
+        Run("frames 240");
+        Engine.Pause(true); Engine.Pause(false);
+        Assert.False(PlayerPrefs.HasKey("us_last_play_data"));
+    }
+
+    [Fact]
     public void PausesAfterAWinKeepNoBoardOfTheWonLevel()
     {
         PlayLatestLevel();
-        Spell(T, E, A); Spell(E, A, T); Spell(A, T, E);
-        Run("frames 240");
+        FinishLevel1();
         // Pausing repeatedly after the win must not save the board of the finished level under
         // us_last_play_data.
         Engine.Pause(true); Engine.Pause(false); Engine.Pause(true);
